The slide-out menu code in the home activity repeats itself in several places. The sign-up row is built in two places and its label is typed three times, so a wording change in one place would quietly break the lookup that removes it. Every menu row repeats the same default background. The clear-highlight-and-redraw pattern appears five times. The footer buttons each copy the same navigation steps, and the menu animation duplicates its branches. I want this consolidated so each piece of menu behaviour is defined once, with no visible change in what the app does.

Today the menu logic is spread over the activity and the adapter, and most of it is written out more than once. The item-click handler clears every row's background, marks the tapped row with MenuCell_Background_sel and calls NotifyDataSetChanged. The home, profile and partners footer buttons, and the end of handleAuthChange, each call resetAllToDefaultBKG followed by NotifyDataSetChanged. The footer buttons then optionally show the loader and hand a freshly built fragment to Helpers.animatePageChange with the same trailing null, false, false arguments.

The adapter constructor adds ten rows when the user is logged out and nine when logged in. Every one of them passes Resource.Drawable.MenuCell_Background as its last argument. The sign-up row appears in full both in the constructor and in HandleLoginChange. signUpRowIndex matches rows against a third copy of the literal "Free Pre-Challenge Sign Up". Nothing ties these three copies together. If someone rewords the label in the constructor, the first logout after a login would append a second sign-up row, and a login would leave the original one in place, because signUpRowIndex would no longer find it. That is the real hazard here, not just untidiness.

HandleLoginChange also tests CALLEREXFunctions.isUserAuthenticated() and then, in the else branch, tests it again with the opposite sense. The second check can only be true when the first was false, so it is redundant. It also calls what is probably a non-trivial authentication check twice. signUpRowIndex is a hand-written index loop that List<T>.FindIndex already does, with the same -1 result when nothing matches.

animateMenu declares anim up front. Its two branches differ only in the order of the start and end values, and both branches end with the identical flip of isMenuVisable.

My plan for the activity is to add two private helpers. The first, highlightMenuRow, takes a position. It resets every row through the existing resetAllToDefaultBKG, marks the given row as selected when the position is greater than -1, and then calls NotifyDataSetChanged on listAdapter. Passing -1 therefore means "clear all highlights". That covers the three footer buttons, handleAuthChange and the item click with a single call each.

The second helper, showPage, takes a fragment Type and an optional loader text. If the text is not null, it calls Helpers.ShowLoader, then builds the page with Activator.CreateInstance and passes it to Helpers.animatePageChange with the same arguments as today. I considered passing an already-built Fragment instead of a Type. That would move construction ahead of ShowLoader for the profile and partners buttons, because C# evaluates arguments before the call. Today the order is reset, redraw, loader, construct, animate. With a Type, the order stays exactly that.

Building from a Type also matches how menu rows already navigate, so the click handler and the footer buttons share one path. LandingPageFragment, IntroVideosFragment and PartnersFragment are all already SendToView types of menu rows that go through Activator.CreateInstance. They therefore have the parameterless constructor that this needs. I leave the first-start landing page load and the login button as they are. The login button passes a constructor argument to LoginFragment, so it does not fit the Type path, and neither call involves the menu highlight.

In the item-click handler I use listAdapter instead of casting sender to ListView and reading its Adapter. Just above the handler, lvMenu.Adapter is set to listAdapter and the handler is attached to lvMenu, so both refer to the same object. The ordering stays animateMenu, then highlight and redraw, then navigation only when SendToView is not null. I fold the two existing comments into one that still says a row with a null SendToView only closes the menu. The note that fragments are built through their parameterless constructor moves to showPage's summary, so it remains true.

For animateMenu, I name the two positions closedX (0) and openX (menuHDR.Right). One conditional expression then picks openX→closedX when the menu is visible and closedX→openX otherwise, followed by a single flip of the flag. The flag still changes at the start of the slide, as the field's summary says. Take a header whose Right is 300. Opening today animates translationX from 0 to 300 and sets isMenuVisable to true, and the new lines produce the same 0 to 300 and the same flag. Closing goes from 300 to 0 in both versions. The duration stays 1200 and Start is still called.

In the adapter I add a private const SignUpLabel and a private static row helper that builds a MenuItem with the default background. A signUpRow helper builds the sign-up row from SignUpLabel, signPreChal and FreePreChalengeSignUp. The constructor then lists its rows through row(), and the sign-up row goes in through signUpRow() only when the user is logged out, still as the second row. HandleLoginChange uses signUpRow() as well. signUpRowIndex becomes a FindIndex against SignUpLabel, and I update its summary so it says the label comes from that one constant.

The public surface stays put. items, context, HandleLoginChange, resetAllToDefaultBKG with its ref parameter, animateMenu, handleAuthChange and both MenuItem constructors keep their names and signatures. The program stores the activity in AppSettings and starts it from the splash activity by type, and neither depends on anything I am changing. The label string itself is unchanged, so the text the user sees is identical.

HandleLoginChange becomes a plain if/else on a single isUserAuthenticated() call. When the user is logged out and the row is missing, it appends the row at the end, exactly as the comment describes. Otherwise it removes the row if FindIndex finds it. Take a logged-in user with nine rows who logs out. Today isUserAuthenticated() returns false, signUpRowIndex walks all nine rows and returns -1, and a tenth row is appended. Under the new lines, FindIndex returns -1 and signUpRow() appends the same row, also at index 9. Logging back in finds index 9 and removes it in both versions. The only difference is that the authentication check runs once per call instead of up to twice, which should not be observable unless that check has side effects.

Edge cases worth a test: tapping the sign-up row while the menu is open still highlights only that row and navigates. The home footer button clears all highlights, including a selected row at position 0, because -1 is the only sentinel and 0 is a valid position. handleAuthChange after a login leaves no row highlighted and no sign-up row, and after a logout exactly one sign-up row at the end. A test should also pin down that repeated logout notifications never produce a second sign-up row, and that the profile button shows the "Videos" loader before IntroVideosFragment is created.

@@ -53,18 +53,12 @@
 				if (isMenuVisable == true)
 				{
 					animateMenu();
-					var lv = sender as ListView;
-					var adapter = lv.Adapter as MenuListViewAdapter;
-					// Clears every row's highlight first, so that only the tapped row is shown as
-					// selected.
-					resetAllToDefaultBKG(ref adapter);
-					adapter.items[e.Position].BackgroundImage = Resource.Drawable.MenuCell_Background_sel;
-					adapter.NotifyDataSetChanged();
-					var menuItem = adapter.items[e.Position];
-					// The fragment is built through its parameterless constructor. A row whose
-					// SendToView is null only closes the menu.
+					// Only the tapped row is shown as selected. A row whose SendToView is null
+					// only closes the menu.
+					highlightMenuRow(e.Position);
+					var menuItem = listAdapter.items[e.Position];
 					if (menuItem.SendToView != null)
-						Helpers.animatePageChange(this, (Fragment)Activator.CreateInstance(menuItem.SendToView), null, false, false);
+						showPage(menuItem.SendToView, null);
 				}
 			};
 			ImageButton menuBtn = FindViewById<ImageButton>(Resource.Id.imgBtnMore);
@@ -86,25 +80,20 @@
 			Button homeButton = FindViewById<Button>(Resource.Id.btnHome);
 			homeButton.Click += (object sender, EventArgs e) =>
 			{
-				resetAllToDefaultBKG(ref listAdapter);
-				listAdapter.NotifyDataSetChanged();
-				Helpers.animatePageChange(this, new LandingPageFragment(), null, false, false);
+				highlightMenuRow(-1);
+				showPage(typeof(LandingPageFragment), null);
 			};
 			Button profileButton = FindViewById<Button>(Resource.Id.btnProfile);
 			profileButton.Click += (object sender, EventArgs e) =>
 			{
-				resetAllToDefaultBKG(ref listAdapter);
-				listAdapter.NotifyDataSetChanged();
-				Helpers.ShowLoader("Videos");
-				Helpers.animatePageChange(this, new IntroVideosFragment(), null, false, false);
+				highlightMenuRow(-1);
+				showPage(typeof(IntroVideosFragment), "Videos");
 			};
 			Button partnersButton = FindViewById<Button>(Resource.Id.btnPartners);
 			partnersButton.Click += (object sender, EventArgs e) =>
 			{
-				resetAllToDefaultBKG(ref listAdapter);
-				listAdapter.NotifyDataSetChanged();
-				Helpers.ShowLoader("partners");
-				Helpers.animatePageChange(this, new PartnersFragment(), null, false, false);
+				highlightMenuRow(-1);
+				showPage(typeof(PartnersFragment), "partners");
 			};
 
 			// The landing page is loaded only while the flag is still false, and the flag is then
@@ -137,19 +126,14 @@
 		/// </summary>
 		public void animateMenu()
 		{
-			ObjectAnimator anim;
 			RelativeLayout mainLayout = FindViewById<RelativeLayout>(Resource.Id.MainLayout);
 			ImageView menuHDR = FindViewById<ImageView>(Resource.Id.imgMenuHeader);
-			if (isMenuVisable == true)
-			{
-				anim = ObjectAnimator.OfFloat(mainLayout, "translationX", menuHDR.Right, 0);
-				isMenuVisable = !isMenuVisable;
-			}
-			else
-			{
-				anim = ObjectAnimator.OfFloat(mainLayout, "translationX", 0, menuHDR.Right);
-				isMenuVisable = !isMenuVisable;
-			}
+			float closedX = 0;
+			float openX = menuHDR.Right;
+			ObjectAnimator anim = isMenuVisable
+				? ObjectAnimator.OfFloat(mainLayout, "translationX", openX, closedX)
+				: ObjectAnimator.OfFloat(mainLayout, "translationX", closedX, openX);
+			isMenuVisable = !isMenuVisable;
 			anim.SetDuration(1200);
 			anim.Start();
 		}
@@ -164,6 +148,33 @@
 			{
 				item.BackgroundImage = Resource.Drawable.MenuCell_Background;
 			}
+		}
+
+		/// <summary>
+		/// Clears every row's highlight, marks the row at position as selected when position is
+		/// not -1, and redraws the menu.
+		/// </summary>
+		void highlightMenuRow(int position)
+		{
+			resetAllToDefaultBKG(ref listAdapter);
+			if (position > -1)
+			{
+				listAdapter.items[position].BackgroundImage = Resource.Drawable.MenuCell_Background_sel;
+			}
+			listAdapter.NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Builds the page through its parameterless constructor and shows it. When loaderText is
+		/// not null, the loading dialog is shown before the page is built.
+		/// </summary>
+		void showPage(Type pageType, string loaderText)
+		{
+			if (loaderText != null)
+			{
+				Helpers.ShowLoader(loaderText);
+			}
+			Helpers.animatePageChange(this, (Fragment)Activator.CreateInstance(pageType), null, false, false);
 		}
 
 		public override void OnBackPressed()
@@ -240,8 +251,7 @@
 			// Menu rows are updated after the header so that the sign-up row matches the new login
 			// state. Highlights are then cleared because row positions may have shifted.
 			listAdapter.HandleLoginChange();
-			resetAllToDefaultBKG(ref listAdapter);
-			listAdapter.NotifyDataSetChanged();
+			highlightMenuRow(-1);
 		}
 	}
 
@@ -254,27 +264,45 @@
 		public Activity context;
 		public List<MenuItem> items;
 
+		/// <summary>
+		/// The sign-up row is created and found by this one label.
+		/// </summary>
+		private const string SignUpLabel = "Free Pre-Challenge Sign Up";
+
 		public MenuListViewAdapter(Activity context)
 		{
 			this.context = context;
 			this.items = new List<MenuItem>();
 
-			items.Add(new MenuItem("Introductory Videos", Resource.Drawable.Video, typeof(IntroVideosFragment), Resource.Drawable.MenuCell_Background));
+			items.Add(row("Introductory Videos", Resource.Drawable.Video, typeof(IntroVideosFragment)));
 
 			// The sign-up row is included only when the user is logged out at construction, and it
 			// becomes the second row.
 			if (CALLEREXFunctions.isUserAuthenticated() == false)
 			{
-				items.Add(new MenuItem("Free Pre-Challenge Sign Up", Resource.Drawable.signPreChal, typeof(FreePreChalengeSignUp), Resource.Drawable.MenuCell_Background));
-			}
-			items.Add(new MenuItem("Take the Self-Assessment Test", Resource.Drawable.SelfAssTest, typeof(TestRulesFragment), Resource.Drawable.MenuCell_Background));
-			items.Add(new MenuItem("View My Self-Assessment Test Results", Resource.Drawable.SelfAssResults, typeof(RevTestResultsFragment), Resource.Drawable.MenuCell_Background));
-			items.Add(new MenuItem("Add CALLEREX Partners", Resource.Drawable.AddPartner, typeof(AddPartnerFragment), Resource.Drawable.MenuCell_Background));
-			items.Add(new MenuItem("Manage CALLEREX Partners", Resource.Drawable.ManageAccPartners, typeof(PartnersFragment), Resource.Drawable.MenuCell_Background));
-			items.Add(new MenuItem("Profile", Resource.Drawable.Profile, typeof(ProfileFragment), Resource.Drawable.MenuCell_Background));
-			items.Add(new MenuItem("Daily Activity Checklist", Resource.Drawable.DailyActCheckList, typeof(DailyTasksFragment), Resource.Drawable.MenuCell_Background));
-			items.Add(new MenuItem("Settings", Resource.Drawable.settings, typeof(SettingsFragment), Resource.Drawable.MenuCell_Background));
-			items.Add(new MenuItem("Home", Resource.Drawable.Home, typeof(LandingPageFragment), Resource.Drawable.MenuCell_Background));
+				items.Add(signUpRow());
+			}
+			items.Add(row("Take the Self-Assessment Test", Resource.Drawable.SelfAssTest, typeof(TestRulesFragment)));
+			items.Add(row("View My Self-Assessment Test Results", Resource.Drawable.SelfAssResults, typeof(RevTestResultsFragment)));
+			items.Add(row("Add CALLEREX Partners", Resource.Drawable.AddPartner, typeof(AddPartnerFragment)));
+			items.Add(row("Manage CALLEREX Partners", Resource.Drawable.ManageAccPartners, typeof(PartnersFragment)));
+			items.Add(row("Profile", Resource.Drawable.Profile, typeof(ProfileFragment)));
+			items.Add(row("Daily Activity Checklist", Resource.Drawable.DailyActCheckList, typeof(DailyTasksFragment)));
+			items.Add(row("Settings", Resource.Drawable.settings, typeof(SettingsFragment)));
+			items.Add(row("Home", Resource.Drawable.Home, typeof(LandingPageFragment)));
+		}
+
+		/// <summary>
+		/// Builds a menu row with the default, unselected background.
+		/// </summary>
+		private static MenuItem row(string label, int image, Type sendToView)
+		{
+			return new MenuItem(label, image, sendToView, Resource.Drawable.MenuCell_Background);
+		}
+
+		private static MenuItem signUpRow()
+		{
+			return row(SignUpLabel, Resource.Drawable.signPreChal, typeof(FreePreChalengeSignUp));
 		}
 
 		public void HandleLoginChange()
@@ -285,10 +313,10 @@
 				// is never added twice.
 				if (signUpRowIndex() == -1)
 				{
-					items.Add(new MenuItem("Free Pre-Challenge Sign Up", Resource.Drawable.signPreChal, typeof(FreePreChalengeSignUp), Resource.Drawable.MenuCell_Background));
-				}
-			}
-			else if (CALLEREXFunctions.isUserAuthenticated())
+					items.Add(signUpRow());
+				}
+			}
+			else
 			{
 				int index = signUpRowIndex();
 				if (index > -1)
@@ -298,21 +326,12 @@
 			}
 		}
 		/// <summary>
-		/// Finds the sign-up row by exact label, so the label text must match where the rows are
+		/// Finds the sign-up row by its label, which comes from SignUpLabel wherever the row is
 		/// created. Returns -1 when the row is absent.
 		/// </summary>
 		private int signUpRowIndex()
 		{
-			int i = 0;
-			foreach (var item in items)
-			{
-				if (item.Label == "Free Pre-Challenge Sign Up")
-				{
-					return i;
-				}
-				i++;
-			}
-			return -1;
+			return items.FindIndex(item => item.Label == SignUpLabel);
 		}
 		public override int Count
 		{
